When a GSTR-1 schedule call fails without returning an error code, its log entry has no category and no suggested action, so the user cannot tell whether to retry. Such failures should be categorised from the HTTP status and carry a suitable action.

The log entry always receives the status text and the response, but its category and action depend on ErrorCode being non-empty. The only other assignment happens when IsSuccess is true. A failed call with a null or empty ErrorCode falls between the two, so ResponseCategory and ActionRequired stay unset. These are probably the failures where the gateway never produced a proper reply, which is just when advice to retry helps most.

The one useful signal left in that case is the HTTP status, which the method already converts to a 16-bit integer. I keep that number in a local so it can be both stored as text and compared. Statuses 0, 408, 429 and anything from 500 up count as temporary and get the retry advice. I include 0 because it probably means no response arrived at all. Any other status gets an action that names the schedule and the status, since repeating a rejected request unchanged is unlikely to help. Giving every uncoded failure one generic text would be simpler, but it would not answer whether to retry. I reuse the category names for coded errors, so whatever reads the log should not meet a new value, though that still has to be checked.

Take schedule B2B with an empty ErrorCode, IsSuccess false and status 503. Today both fields stay unset. Afterwards the category is GSP-GSTN-Error and the action is "Try to download Schedule B2B again or try after some time." With status 400 the fields are also unset today, and afterwards the category is Other-Error with an action that mentions HTTP status 400.

The new branch requires both a missing code and a failed call, so responses that carry a code never reach it, and a success without a code still gets its values from the later IsSuccess check. The full data download passes schedule names such as B2CS and HSN, and those calls need no change. Tests should pin down 0, 408, 429, 499 and 500 without a code, plus a success without a code. The comment saying the fields stay unset becomes false and has to be reworded.

@@ -65,11 +65,12 @@
                 logCall.ScheduleName = ScheduleName;
                 logCall.ErrorCode = txnResp.ErrorCode;
                 // The status code is converted to a 16-bit integer and stored as its decimal text.
-                logCall.RestResponseStatusCode = Convert.ToInt16(txnResp.RestResponseStatusCode).ToString();
+                short statusCode = Convert.ToInt16(txnResp.RestResponseStatusCode);
+                logCall.RestResponseStatusCode = statusCode.ToString();
                 logCall.Response = txnResp.TxnOutcome;
 
-                // If there is no error code and the call failed, ResponseCategory and
-                // ActionRequired stay unset.
+                // The error code decides the category when there is one. A failed call without
+                // an error code is categorised by its HTTP status instead.
                 if (!string.IsNullOrEmpty(txnResp.ErrorCode))
                 {
                     // For example, an ErrorCode of "504", or any code containing "GSP" or "GEN5",
@@ -83,6 +84,20 @@
                     {
                         logCall.ResponseCategory = "Other-Error";
                         logCall.ActionRequired = "For No record found make sure you have record to upload otherwise ignore. For other error check it.";
+                    }
+                }
+                else if (!txnResp.IsSuccess)
+                {
+                    // No response (0), timeout, throttling and server errors are worth retrying.
+                    if (statusCode == 0 || statusCode == 408 || statusCode == 429 || statusCode >= 500)
+                    {
+                        logCall.ResponseCategory = "GSP-GSTN-Error";
+                        logCall.ActionRequired = string.Format("Try to download Schedule {0} again or try after some time.", ScheduleName);
+                    }
+                    else
+                    {
+                        logCall.ResponseCategory = "Other-Error";
+                        logCall.ActionRequired = string.Format("Schedule {0} failed without an error code (HTTP status {1}). Check the response before trying again.", ScheduleName, statusCode);
                     }
                 }
                 // This check runs after the error branch, so a successful response is always
